Every backup has to contain the rows of every public table, and verification rejects an archive that lacks any of them. Large tables whose rows are expendable therefore inflate each export. Callers should be able to name public tables that are backed up with their structure but without their rows, and such a backup should still verify. Naming a table that does not exist should fail clearly. Calls that name none must behave as today.

RunAsync hands pg_dump a fixed set of arguments: custom format, no password prompt, output file and connection details. None of them narrows what is exported, so the rows of all tables go into the archive. Afterwards the code reads every tablename in the public schema and throws backup_verification_incomplete if the pg_restore listing lacks a TABLE DATA entry for any of them. The two halves agree with each other, but a caller who can live without the rows of some bulky table has no way to say so.

Both halves have to change together. If only the dump skipped the rows, the listing would have no TABLE DATA entry for that table and the check would reject a backup that is exactly what was asked for. I add an optional last parameter, schemaOnlyTables, defaulting to null. The callers I know of pass four positional arguments, so they compile unchanged and take the path with no exclusions.

For the dump I use --exclude-table-data rather than --exclude-table. The latter would drop the definition as well, and a restored database would then lack a table the program probably expects. The option takes a pattern, not a plain name: unquoted letters are folded to lower case and an asterisk is a wildcard. I therefore wrap each name in double quotes, double any quote inside it, and prefix the public schema, because that is the only schema the check looks at. ArgumentList takes care of process-level escaping, as it probably does for the other arguments.

Take public tables orders and audit_log. Today both need an entry in the listing, and the archive carries both sets of rows. With audit_log named, pg_dump also receives --exclude-table-data=public."audit_log", the listing has an entry for orders only, and the check looks only for orders, so the directory is returned. For a table called Audit, an unquoted public.Audit would be read as public.audit and leave the rows in; the quoted form matches the real name.

pg_dump does not complain when an exclusion pattern matches nothing, so a misspelt name would quietly produce a full-size backup. I compare the requested names with the tables read from the database and throw backup_excluded_table_unknown when one is not among them. That happens after the dump, where the table list is already at hand, so the archive stays on disk in that case, just as it does when verification fails. An empty name ends up there too. One limit belongs to the caller: if another table has a foreign key to a table left without rows, restoring that constraint can fail, so the parameter suits tables nothing refers to.

A test should pin four things: with no names given, a missing TABLE DATA entry still throws backup_verification_incomplete; with one table named, its definition is in the archive, its rows are not, and the call succeeds; a mixed-case name is honoured; and an unknown name throws the new error. It should also confirm that a table not named is still checked when another one is.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Exports a database with pg_dump (custom format) as database.ebbackup and verifies that
-/// pg_restore reads the archive back with the data of every public table. Returns the directory
-/// holding the archive.
+/// pg_restore reads the archive back with the data of every public table, except those the caller
+/// wants backed up without their rows. Returns the directory holding the archive.
 /// </summary>
 public static class DatabaseBackupVerification
 {
-    public static async Task<string> RunAsync(string connectionString, string toolsDirectory, string directory, bool useDirectory)
+    /// <param name="schemaOnlyTables">
+    /// Exact names of public tables whose definition is exported but whose rows are left out.
+    /// Rows of other tables that refer to them by foreign key may not restore cleanly.
+    /// </param>
+    public static async Task<string> RunAsync(string connectionString, string toolsDirectory, string directory, bool useDirectory,
+        IReadOnlyCollection<string>? schemaOnlyTables = null)
     {
         var settings = new NpgsqlConnectionStringBuilder(connectionString);
         // The restore path passes its own operation directory; otherwise each run gets a new
@@ -18,15 +23,24 @@
         Directory.CreateDirectory(target);
         var archive = Path.Combine(target, "database.ebbackup");
         var log = Path.Combine(target, "backup.log");
-        await RunToolAsync(toolsDirectory, "pg_dump", settings.Password, log,
+        var excluded = schemaOnlyTables ?? Array.Empty<string>();
+        var dumpArguments = new List<string>
+        {
             "--format=custom", "--no-password", "--file=" + archive, "--host=" + settings.Host, "--port=" + settings.Port,
-            "--username=" + settings.Username, "--dbname=" + settings.Database);
+            "--username=" + settings.Username, "--dbname=" + settings.Database
+        };
+        // pg_dump expects a pattern here; the quotes make it take the name literally, case included.
+        dumpArguments.AddRange(excluded.Select(t => "--exclude-table-data=public.\"" + t.Replace("\"", "\"\"") + "\""));
+        await RunToolAsync(toolsDirectory, "pg_dump", settings.Password, log, dumpArguments.ToArray());
         var listing = await RunToolAsync(toolsDirectory, "pg_restore", null, log, "--list", archive);
 
         await using var connection = new NpgsqlConnection(connectionString);
         await connection.OpenAsync();
         var tables = await connection.QueryAsync<string>("SELECT tablename FROM pg_tables WHERE schemaname = 'public'");
-        if (tables.Any(t => !listing.Contains($" TABLE DATA public {t} ", StringComparison.Ordinal)))
+        // pg_dump ignores an exclusion that matches nothing, so a misspelt name has to be caught here.
+        if (excluded.Except(tables).Any())
+            throw new InvalidOperationException("backup_excluded_table_unknown");
+        if (tables.Except(excluded).Any(t => !listing.Contains($" TABLE DATA public {t} ", StringComparison.Ordinal)))
             throw new InvalidOperationException("backup_verification_incomplete");
         return target;
     }
